The bike's speed can only be changed with touch swipes. With no touch screen, in the editor or on a desktop build, there is no way to speed up or brake at all, so the handling is hard to test or play off a device. Wanted: a held left mouse drag should act exactly like a finger swipe when nothing touches the screen. The right and up arrow keys should speed up and brake the way a rightward and a straight upward swipe do. Touch behaviour, the speed limits and the brake sound must stay as they are.

Today `Update` reacts only when `Input.touchCount>0`. On a frame where the first touch is in the `Moved` phase, it copies that touch's `deltaPosition` into `getTouchX` and `getTouchY` and runs two classification blocks. The first block adds 0.5 to the forward velocity for a mostly rightward swipe, or takes 0.5 off for a mostly upward one. The second block takes a further 2 off for an upward swipe and calls `brk`. On any other touch phase it sets `r = 1`. Without a touch nothing runs at all, so in the editor the bike just rolls at its start speed. `FixedUpdate` still clamps it between 1 and 25.

The real gap is that the whole speed control is welded to `Input.GetTouch(0)`. The thresholds are what decide what a swipe means, and they sit inline next to the touch reads. So no other input source can reuse them without copying the block. I want the meaning of a swipe to live in one place that takes a plain x and y delta. The touch path, a mouse path and a keyboard path can all feed it.

So I pull the classification out into a `swipe(float x, float y)` method. It still stores the values in `getTouchX` and `getTouchY` as before and keeps the exact comparisons: `getTouchX > 2 && getTouchX > getTouchY && -getTouchX < getTouchY` for speeding up, `getTouchX > -1` with the same upward pair for the gentle slow-down, and `getTouchX > -5` for the hard brake. The hard-brake test stays an independent `if`, so both reductions can still run in one frame. The three velocity changes become `speedUp`, `slowDown` and `hardBrake`. Their bodies are the existing assignments word for word. `hardBrake` still calls `brk` only when the velocity is above `speed`.

For the mouse I use `Input.GetMouseButton(0)` and remember `Input.mousePosition` from the previous frame in a new `lastMousePos`. A `mouseHeld` flag says whether that stored position belongs to the current press. On the first frame of a press there is no previous position, so that frame only records it and sets `r = 1`. The same holds for a held mouse that has not moved since the last frame. This mirrors a touch that is not in the `Moved` phase, which also sets `r = 1`. When the mouse has moved, the difference in x and y goes to `swipe`. Touch `deltaPosition` is also a per-frame pixel difference, so the same thresholds mean roughly the same gesture.

I considered feeding the keyboard through `swipe` with made-up deltas. That would tie key behaviour to magic numbers chosen to land inside the thresholds, which is fragile. Calling the step methods directly is clearer. The right arrow calls `speedUp`. The up arrow calls `slowDown` and then `hardBrake`, which is exactly what a straight upward swipe with x = 0 does, since it passes both the `> -1` and the `> -5` tests. Holding a key repeats the step every frame, just as a continuous swipe repeats it every moved frame. So the feel is comparable, and the clamp in `FixedUpdate` still bounds the result.

The order of the branches matters. Unity by default also reports touches as mouse button 0. If the mouse branch came first, or ran beside the touch branch, a single finger could count twice. So the touch branch stays first and unchanged in effect. The mouse is read only when `touchCount` is zero, and the keyboard only when neither a touch nor a mouse press is active. The touch branch and the idle branch both clear `mouseHeld`. That way a later mouse press never measures its delta against a stale position from an earlier press or from a simulated touch.

One example shows the new path. Say the bike moves at 12, and in the editor I drag the mouse from (100, 200) to (110, 203) in one frame. Today nothing happens, because `touchCount` is 0, and the velocity stays 12. With the change the delta is x = 10, y = 3. That passes 10 > 2, 10 > 3 and -10 < 3, so `speedUp` sees 12 <= 25 and sets 12.5. The second test fails because 10 < 3 is false, so no brake runs.

A second example covers braking. Take an inspector `speed` of 6 and a current velocity of 15, and drag straight up by (0, 8). Today this again does nothing off a device. With the change, 0 > -1, -0 < 8 and 0 < 8 all hold, so `slowDown` takes it to 14.5. Then `hardBrake` sees 14.5 > 6, sets 12.5 and calls `brk`. If `a` is assigned and not already playing, 12.5 > 10 plays the brake sound and sets `r = 0`. Pressing the up arrow at 15 gives the same 12.5. A real touch with delta (0, 8) also gives 12.5, exactly as before.

The edge cases sit at the thresholds, and the extraction must not move them. `swipe(-3, 4)` fails `-3 > -1` but passes `-3 > -5`, `3 < 4` and `-3 < 4`, so only the hard brake runs. `swipe(-6, 7)` fails every test and does nothing. A swipe of exactly (2, 0) fails `getTouchX > 2` and also fails the upward tests, since 2 < 0 is false, so it stays a no-op. All of these are unchanged from the inline code, because the conditions are copied verbatim.

While moving the speed-up block I also correct its comment. The old text claimed the speed snaps to 25 at or above 25. The code actually adds 0.5 while the velocity is at most 25 and snaps only when it is above 25. The comment on the clamp in `FixedUpdate` says it holds the speed "whatever the touch input did". That now undersells it, because mouse and key input go through the same clamp, so I widen that wording. The comment above `Update` gains a summary of the three input sources.

Nothing callers depend on changes. The component is still added with `AddComponent<moto>()`, and every public field keeps its name and meaning. `Update`, `FixedUpdate`, `Suspension` and `brk` keep their signatures. The new fields are private, and the new methods only add to the class. The speed limits, the 0.5 and 2 steps, and the brake-sound rules are untouched.

A test should call `swipe` directly, on a body with a known velocity and `speed`, and pin down the outcomes. (3, 0) adds 0.5. (0, 3) removes 2.5 in total when well above `speed`. (-3, 4) removes only 2. (-6, 7) leaves the velocity alone. Each step must stop at `speed` or snap at 25 as before. A play-mode check should confirm three things: one finger on a device still moves the speed by one step per moved frame and not two, the first frame of a mouse press never changes speed, and the arrow keys do nothing while a touch or mouse press is active.

@@ -22,6 +22,8 @@
 	private bool sw;
 	private bool s;
 	private globalVariables glob;
+	private Vector3 lastMousePos;
+	private bool mouseHeld;
 	/// <summary>
 	/// Runs as a coroutine, so lamp cones are toggled one child per frame.
 	/// </summary>
@@ -43,31 +45,60 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// The first touch is read as a swipe. With no touch, a held left mouse button is read the same
+	/// way. With neither, the right arrow speeds up and the up arrow brakes like an upward swipe.
+	/// </summary>
 	public void Update () {
 		if (Input.touchCount>0){
+			mouseHeld = false;
 			if( Input.GetTouch(0).phase == TouchPhase.Moved ) {
-			getTouchX=Input.GetTouch(0).deltaPosition.x;
-			getTouchY=Input.GetTouch(0).deltaPosition.y;
-				// A swipe mostly to the right (x > 2 and |y| < x) adds 0.5 per moved frame. At or
-				// above 25 the speed snaps to 25.
-				if( getTouchX > 2 && getTouchX > getTouchY && -getTouchX < getTouchY ) {
-					if( rigidbody.velocity.x <= 25 ) rigidbody.velocity = new Vector3( rigidbody.velocity.x + 0.5f, rigidbody.velocity.y, rigidbody.velocity.z );
-					else rigidbody.velocity = new Vector3( 25, rigidbody.velocity.y, rigidbody.velocity.z );
-				}else if( getTouchX > -1 && -getTouchX < getTouchY && getTouchX < getTouchY ) {
-					// A swipe mostly upward lowers speed by 0.5 but never below speed.
-					if( rigidbody.velocity.x > speed ) rigidbody.velocity = new Vector3( rigidbody.velocity.x - 0.5f, rigidbody.velocity.y, rigidbody.velocity.z );
-					else rigidbody.velocity = new Vector3( speed, rigidbody.velocity.y, rigidbody.velocity.z );
-				}
-				// The same upward swipe also takes off 2 more and may trigger the brake sound.
-				// Both blocks can run in one frame.
-				if( getTouchX > -5 && -getTouchX < getTouchY && getTouchX < getTouchY ) {
-					if( rigidbody.velocity.x > speed ) {
-						rigidbody.velocity = new Vector3( rigidbody.velocity.x - 2, rigidbody.velocity.y, rigidbody.velocity.z );
-						brk();
-					} else rigidbody.velocity = new Vector3( speed, rigidbody.velocity.y, rigidbody.velocity.z );
-				}
+				swipe( Input.GetTouch(0).deltaPosition.x, Input.GetTouch(0).deltaPosition.y );
 			}else r = 1;
+		}else if( Input.GetMouseButton(0) ) {
+			Vector3 mouse = Input.mousePosition;
+			// The first frame of a press only records the position, like a touch that has not moved.
+			if( mouseHeld && mouse != lastMousePos ) swipe( mouse.x - lastMousePos.x, mouse.y - lastMousePos.y );
+			else r = 1;
+			lastMousePos = mouse;
+			mouseHeld = true;
+		}else {
+			mouseHeld = false;
+			if( Input.GetKey(KeyCode.RightArrow) ) speedUp();
+			else if( Input.GetKey(KeyCode.UpArrow) ) {
+				slowDown();
+				hardBrake();
+			}
 		}
+	}
+	/// <summary>
+	/// Turns one frame of pointer movement (in pixels) into speed changes.
+	/// </summary>
+	public void swipe( float x, float y ) {
+		getTouchX = x;
+		getTouchY = y;
+		// A swipe mostly to the right (x > 2 and |y| < x) speeds up.
+		if( getTouchX > 2 && getTouchX > getTouchY && -getTouchX < getTouchY ) speedUp();
+		else if( getTouchX > -1 && -getTouchX < getTouchY && getTouchX < getTouchY ) slowDown();
+		// The same upward swipe also brakes hard. Both blocks can run in one frame.
+		if( getTouchX > -5 && -getTouchX < getTouchY && getTouchX < getTouchY ) hardBrake();
+	}
+	public void speedUp () {
+		// At 25 or below this adds 0.5. Above 25 the speed snaps to 25.
+		if( rigidbody.velocity.x <= 25 ) rigidbody.velocity = new Vector3( rigidbody.velocity.x + 0.5f, rigidbody.velocity.y, rigidbody.velocity.z );
+		else rigidbody.velocity = new Vector3( 25, rigidbody.velocity.y, rigidbody.velocity.z );
+	}
+	public void slowDown () {
+		// Lowers speed by 0.5 but never below speed.
+		if( rigidbody.velocity.x > speed ) rigidbody.velocity = new Vector3( rigidbody.velocity.x - 0.5f, rigidbody.velocity.y, rigidbody.velocity.z );
+		else rigidbody.velocity = new Vector3( speed, rigidbody.velocity.y, rigidbody.velocity.z );
+	}
+	public void hardBrake () {
+		// Takes off 2 more and may trigger the brake sound.
+		if( rigidbody.velocity.x > speed ) {
+			rigidbody.velocity = new Vector3( rigidbody.velocity.x - 2, rigidbody.velocity.y, rigidbody.velocity.z );
+			brk();
+		} else rigidbody.velocity = new Vector3( speed, rigidbody.velocity.y, rigidbody.velocity.z );
 	}
 	public void FixedUpdate () {
 		// For example, p 1.0, x 10 and velocity 15 give a pitch of 1 + 0.2 + 0.3 = 1.5.
@@ -78,7 +109,7 @@
 		if( Camera.main.transform.position.y > 4 ) audio.volume /= 1.1f;
 		else if( audio.volume < 0.2 ) audio.volume = audio.volume + 0.01f;
 
-		// Forward speed is held between 1 and 25 whatever the touch input did.
+		// Forward speed is held between 1 and 25 whatever the touch, mouse or key input did.
 		rigidbody.velocity = new Vector3( Mathf.Clamp( rigidbody.velocity.x, 1, 25 ), rigidbody.velocity.y, rigidbody.velocity.z );
 		Suspension (); 
 	}
